Code that generates a shape's thumbnail has to remember for itself not to replace a picture the user has fixed. Shape metadata should offer a way to store a generated thumbnail that leaves a fixed one alone and reports whether it was stored. Setting thumbnails directly must keep working as today.

The metadata exposes IsThumbnailFixed as a read-only flag and SetThumbnail with a picture and an isFixed argument, but nothing connects the two. The documentation of SetThumbnail does not say what happens when the current picture is already fixed, and its text for isFixed, "Then the thumbnail was fixed.", hardly explains the argument. A caller that renders a fresh picture therefore has to check the flag before the call. If it forgets, it asks for the user's choice to be replaced and for the fixed state to be dropped along with it.

I want that rule in one place, beside the contract it belongs to. Another interface member would force a change on SingleShapeMetaData, which implements ISingleShapeMetaData, and on any other implementer. Refusing fixed thumbnails inside SetThumbnail would be wrong too, because a user must still be able to swap one fixed picture for another, and an existing caller passes its own isFixed value. An extension method needs only the two members that are already there, so it works for every implementation and leaves the interface as it is.

Take metadata with IsThumbnailFixed true and a newly rendered byte array. Today the direct call SetThumbnail(bytes, false) goes straight to the implementation, whatever the flag says. With UpdateGeneratedThumbnail(bytes) the flag is read first, SetThumbnail is not called and the result is false. With IsThumbnailFixed false, the same call passes the bytes on with isFixed false and returns true, so the stored picture remains open to later regeneration.

The array is handed over untouched, so a null or empty one is treated however the implementation treats it now. No existing caller switches over by itself; code that renders thumbnails has to adopt the new method, and which places should do so still has to be checked. A test with a fake ISingleShapeMetaData should pin down both flag states: the returned value, whether SetThumbnail is reached, and that it receives the same array and false.

@@ -55,8 +55,9 @@
 		/// <summary>
 		/// Save bitmap in <see cref="ISingleShapeMetaData"/> specified compression file format.
 		/// </summary>
+		/// <remarks>For generated pictures use <see cref="SingleShapeThumbnailExtensions.UpdateGeneratedThumbnail"/>, which respects <see cref="IsThumbnailFixed"/>.</remarks>
 		/// <param name="newThumbnail">The picture which will be rendered.</param>
-		/// <param name="isFixed">Then the thumbnail was fixed.</param>
+		/// <param name="isFixed">True if the thumbnail is fixed by user.</param>
 		void SetThumbnail(byte[] newThumbnail,bool isFixed);
 		
 		/// <summary>
@@ -77,4 +78,21 @@
 		System.Collections.Generic.IList<Key16> ShapeElementKeys { get; }
 		event EventHandler<EventArgs<SingleShapeMetaDataProperties>> Changed;
 	} //interface ISingleShapeMetaData
+
+	/// <summary>
+	/// Thumbnail rules which apply to every <see cref="ISingleShapeMetaData"/>.
+	/// </summary>
+	public static class SingleShapeThumbnailExtensions {
+		/// <summary>
+		/// Stores a generated thumbnail, unless the current one was fixed by user.
+		/// </summary>
+		/// <returns>True if the thumbnail was stored, false if the fixed one was kept.</returns>
+		public static bool UpdateGeneratedThumbnail(this ISingleShapeMetaData metaData, byte[] newThumbnail) {
+			if (metaData.IsThumbnailFixed) {
+				return false;
+			}
+			metaData.SetThumbnail(newThumbnail, false);
+			return true;
+		}
+	} //class SingleShapeThumbnailExtensions
 } //namespace Lanvemex.Components.Data.PatternData.Shape
